The default sender does not survive being saved. Inserting an addresser never stores its default flag, and saving an existing one writes the row without it, so simply editing the phone number of the default sender leaves the database with no default at all.

Saving an addresser, new or existing, should store the flag it carries. A sender saved as default should become the only default, with every other sender losing the flag; saving a non-default sender should leave the others' flags alone. If a save fails partway, the table should stay as it was.

The write side of this class forgets one column. The insert in Add names NAME, ZIP, TEL, MOBILE, FAX, COUNTRY, PROVINCE, CITY, STREET, EMAIL, TRADEMANAGEID and COMPANY, and the statement in EnsureAddresser names the same set plus ID and ADDRESS. Neither names IS_DEFAULT, so whatever the caller has put in addresser.IsDefault is dropped without a word.

For an insert that means a sender marked as default is stored unmarked. For an existing record it is worse, because the statement is a REPLACE. SQLite removes the conflicting row and inserts a fresh one, so a column left out of the list falls back to its declared default rather than keeping its old value. The comment above the statement already says as much. An ordinary change to some other field therefore erases information the user never touched.

Take a sender with ID 3, IsDefault true and a new Tel of 555-0100. Under the present lines the REPLACE writes the new number under ID 3 and gives IS_DEFAULT no value, so the stored flag becomes the column default, probably NULL, and the sender is no longer the default one. Under the new lines the parameter @IS_DEFAULT carries 1, so the row ends up with both the new number and the flag.

Storing the flag brings a second question with it: what happens to the sender that was default before. Suppose ID 3 is the default and a new record arrives with ID 0 and IsDefault true. Today the new row is inserted unflagged and ID 3 keeps the flag. If I only added the column, both rows would hold 1, and whoever looks for the default sender would get whichever of them comes first. A default only means something when there is one of it, so the save that sets it also has to clear it elsewhere. With the new lines the inserted row holds 1 and ID 3 holds 0.

I considered turning the REPLACE into an UPDATE, which would keep unlisted columns by itself. That would preserve the old flag but still ignore what the caller set on the object, so a sender could never be made default or stop being default through a save. It would also change what happens when the ID does not exist yet: REPLACE inserts such a row, while an UPDATE affects nothing. Naming the column in the existing statement is the smaller step and gives the object's own value the last word.

Clearing the other rows makes the save two writes, and these must not come apart. If the first succeeds and the second fails, the table holds two defaults; in the opposite order it could hold none. Add already sends two statements in one text, but a batch of that sort is not atomic in SQLite, since each statement commits by itself unless a transaction is open. I therefore want a real transaction around both, which needs one connection held across them. The helper calls used here take a connection string, so they probably open a connection per call and cannot carry a transaction from one to the next.

That leads to one private method, SaveAddresser, that both write paths share. It opens a connection on Connections.MainDB, begins a transaction, runs the statement it is given with its parameters, reads last_insert_rowid(), clears the other flags when the record is a default, and commits. Leaving the using block without a commit rolls everything back, which covers an exception from any step. Keeping the rule in one place also means Add and EnsureAddresser cannot drift apart on it.

The method returns the rowid, with 0 standing for nothing written. Add needs that number, because it copies the generated key back into addresser.ID, and it still returns false without touching the ID when there is none. The copy happens only after the commit, so a failed insert leaves the object at ID 0 and a later attempt is again treated as new. EnsureAddresser only needs to know whether something was written, and comparing with 0 tells it that, since a record whose ID is 0 has already gone to Add.

The rowid query gets simpler along the way. The present text selects last_insert_rowid() from ADDRESSER, which yields the same value once per row in the table and relies on the scalar call to keep the first. On the same connection a plain select last_insert_rowid() returns it once. It is read before the clearing statement runs, although an UPDATE would not alter it anyway.

The clearing statement sets IS_DEFAULT to 0 where it is not 0 and the ID differs from the row just saved. A NULL flag makes the first comparison NULL, so those rows are skipped, which is right since they are not defaults. It runs only when the saved record is itself a default. Saving an ordinary sender touches no other row, so editing someone else does not disturb the current default, and unticking the default sender leaves the table with none, which is what the caller asked for.

The value is bound with Convert.ToInt32 on the property, giving 1 for true and 0 for false. Rows saved as non-default will thus hold an explicit 0 where they may have held NULL before. Any reader that turns the column into a boolean should see no difference, and no schema change is involved.

One consequence deserves care from callers. Only the saved object and the database are brought up to date; other Addresser objects already in memory keep the flag they were loaded with. If a screen holds the old default with IsDefault still true and saves it after another sender has become default, the old one takes the flag back. That follows from the last save winning, but a caller that keeps a list around should reload it after saving a default. Whether existing screens do so still has to be checked.

The public surface stays as it is. The factory creates the class with new AddresserDAL(), and the class is also referred to by its full name as a string, so neither the name nor the parameterless construction may move. Add and EnsureAddresser keep their signatures, exceptions still leave Add unchanged, and the catch in EnsureAddresser still wraps the call to the new method.

A test should use a scratch database and pin four things: a default sender edited and saved is still default when read back; a new sender added as default is flagged, gets its ID, and leaves the former default at 0; saving a non-default sender leaves the existing default alone; and a failure in the clearing step, which a trigger can provoke, leaves both the row and the old flag as they were. The last matters most, because it is the only one that would notice the transaction going missing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes sender address records in the ADDRESSER table of the main SQLite database,
  * whose connection string is Connections.MainDB. GetAddresserList opens its own connection and
- * maps each row to an Addresser by column position. The write methods go through SqliteHelper.
+ * maps each row to an Addresser by column position. Add and EnsureAddresser store their row through
+ * SaveAddresser, which also moves the default flag to a record saved as default. Delete goes
+ * through SqliteHelper.
  * EnsureAddresser sends records whose ID is 0 to Add, which writes the new rowid back into the
  * object, so after either path the object carries a database ID. Reads and ensures show the error
  * text through StaticConfiguration.DatabaseShowMessage and then rethrow, while Delete turns any
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Inserts a new row and copies the generated rowid into addresser.ID. Returns false
-        /// without changing the ID if no value comes back.
+        /// without changing the ID if no row is written. A record added as default becomes the
+        /// only default.
         /// </summary>
         public bool Add(Addresser addresser)
         {
@@ -146,14 +149,12 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("insert into ADDRESSER(");
-                sb.Append("NAME,ZIP,TEL,MOBILE,FAX,COUNTRY,PROVINCE,CITY,STREET,EMAIL,TRADEMANAGEID,COMPANY");
+                sb.Append("IS_DEFAULT,NAME,ZIP,TEL,MOBILE,FAX,COUNTRY,PROVINCE,CITY,STREET,EMAIL,TRADEMANAGEID,COMPANY");
                 sb.Append(") values (");
-                sb.Append("@NAME,@ZIP,@TEL,@MOBILE,@FAX,@COUNTRY,@PROVINCE,@CITY,@STREET,@EMAIL,@TRADEMANAGEID,@COMPANY");
-                // The insert and the rowid query run as one batch. last_insert_rowid() is selected
-                // once per table row, and every one of those rows holds the same value, the rowid
-                // just inserted. ExecuteScalar keeps the first of them.
-                sb.Append("); select last_insert_rowid() from ADDRESSER");
+                sb.Append("@IS_DEFAULT,@NAME,@ZIP,@TEL,@MOBILE,@FAX,@COUNTRY,@PROVINCE,@CITY,@STREET,@EMAIL,@TRADEMANAGEID,@COMPANY");
+                sb.Append(")");
                 SQLiteParameter[] parameters ={
+					 new SQLiteParameter("@IS_DEFAULT",DbType.Int32){Value=Convert.ToInt32(addresser.IsDefault)},
 					  new SQLiteParameter("@NAME",DbType.String,100){Value=addresser.Name},
 					 new SQLiteParameter("@ZIP",DbType.String,100){Value=addresser.Zip},
 					    new SQLiteParameter("@TEL",DbType.String,50){Value=addresser.Tel},
@@ -167,16 +168,15 @@
                         new SQLiteParameter("@TRADEMANAGEID",DbType.String,100){Value=addresser.TrademanageId},
                         new SQLiteParameter("@COMPANY",DbType.String,100){Value=addresser.Company}
                  };
-                // ExecuteScalar yields the first column of the first row of the batch result,
-                // which here is the new rowid.
-                object obj = SqliteHelper.ExecuteScalar(Connections.MainDB, CommandType.Text, sb.ToString(), parameters);
-                if (obj == null)
+                long rowId = SaveAddresser(addresser, sb.ToString(), parameters);
+                if (rowId == 0)
                 {
                     return false;
                 }
                 // Writing the key back lets the caller use the same object for later
-                // EnsureAddresser or Delete calls, which go by ID.
-                addresser.ID = Convert.ToInt32(obj);
+                // EnsureAddresser or Delete calls, which go by ID. The row is committed by now,
+                // so a failed insert leaves the ID at its old value.
+                addresser.ID = Convert.ToInt32(rowId);
                 return true;
             }
             catch
@@ -199,16 +199,18 @@
                 }
                 StringBuilder sb = new StringBuilder();
                 // REPLACE deletes a row that conflicts on a key and then inserts the new one. It
-                // does not edit the old row in place, so a column missing from this list,
-                // IS_DEFAULT among them, is not carried over from the old row.
+                // does not edit the old row in place, so a column missing from this list is not
+                // carried over from the old row. IS_DEFAULT has to be listed for that reason, or
+                // editing the default sender would drop its flag.
                 sb.Append("REPLACE into ADDRESSER(");
-                sb.Append("ID,ADDRESS,NAME,ZIP,TEL,MOBILE,FAX,COUNTRY,PROVINCE,CITY,STREET,EMAIL,TRADEMANAGEID,COMPANY");
+                sb.Append("ID,IS_DEFAULT,ADDRESS,NAME,ZIP,TEL,MOBILE,FAX,COUNTRY,PROVINCE,CITY,STREET,EMAIL,TRADEMANAGEID,COMPANY");
                 sb.Append(") values (");
-                sb.Append("@ID,@ADDRESS,@NAME,@ZIP,@TEL,@MOBILE,@FAX,@COUNTRY,@PROVINCE,@CITY,@STREET,@EMAIL,@TRADEMANAGEID,@COMPANY");
+                sb.Append("@ID,@IS_DEFAULT,@ADDRESS,@NAME,@ZIP,@TEL,@MOBILE,@FAX,@COUNTRY,@PROVINCE,@CITY,@STREET,@EMAIL,@TRADEMANAGEID,@COMPANY");
                 sb.Append(") ");
                 SQLiteParameter[] parameters ={
 
 					 new SQLiteParameter("@ID",DbType.Int32,8){Value=addresser.ID},
+					 new SQLiteParameter("@IS_DEFAULT",DbType.Int32){Value=Convert.ToInt32(addresser.IsDefault)},
  	                 new SQLiteParameter("@ADDRESS",DbType.String,500){Value=addresser.Address},
 					  new SQLiteParameter("@NAME",DbType.String,100){Value=addresser.Name},
 					 new SQLiteParameter("@ZIP",DbType.String,100){Value=addresser.Zip},
@@ -223,8 +225,8 @@
                         new SQLiteParameter("@TRADEMANAGEID",DbType.String,100){Value=addresser.TrademanageId},
                         new SQLiteParameter("@COMPANY",DbType.String,100){Value=addresser.Company}
                  };
-                // Success means at least one row was affected.
-                return SqliteHelper.ExecuteNonQuery(Connections.MainDB, CommandType.Text, sb.ToString(), parameters) > 0;
+                // Success means the row was written; SaveAddresser gives 0 when it was not.
+                return SaveAddresser(addresser, sb.ToString(), parameters) != 0;
             }
             catch (Exception ex)
             {
@@ -232,6 +234,54 @@
                 // no connection object exists in this method.
                 StaticConfiguration.DatabaseShowMessage(ex.Message, Connections.MainDB);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given insert or replace for one record and returns the rowid it wrote, or 0
+        /// if it wrote nothing. A record saved as default takes the flag from every other row.
+        /// Any other record leaves the flags of the other rows alone.
+        /// </summary>
+        private static long SaveAddresser(Addresser addresser, string sql, SQLiteParameter[] parameters)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(Connections.MainDB))
+            {
+                conn.Open();
+                // Leaving this block without a commit rolls everything back, so the table never
+                // ends up with the new row stored but the old default still flagged.
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans))
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                        if (cmd.ExecuteNonQuery() <= 0)
+                        {
+                            return 0;
+                        }
+                    }
+
+                    // last_insert_rowid() belongs to the connection, so it has to be read on the
+                    // one that ran the statement above.
+                    long rowId;
+                    using (SQLiteCommand cmd = new SQLiteCommand("select last_insert_rowid()", conn, trans))
+                    {
+                        rowId = Convert.ToInt64(cmd.ExecuteScalar());
+                    }
+
+                    if (Convert.ToBoolean(addresser.IsDefault))
+                    {
+                        // Rows whose flag is NULL or 0 are not defaults and stay untouched.
+                        string strSql = "update ADDRESSER set IS_DEFAULT=0 where IS_DEFAULT<>0 and ID<>@ID";
+                        using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn, trans))
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@ID", DbType.Int64) { Value = rowId });
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    trans.Commit();
+                    return rowId;
+                }
             }
         }
 
